Customer lookup compares the NIP character by character, so an order carrying 1234567890 does not find a card saved as 123-456-78-90. Hyphens and spaces should not matter, otherwise known customers look new. If several cards match, one holding the NIP exactly as given should win. A NIP made only of hyphens or spaces should count as missing, so the email is used.

PobierzIDSymbolKlienta builds a TOP 1 query against KntKarty, and its default condition is plain equality between Knt_Nip and the @wartosc parameter. A NIP is commonly written both with and without separators, and nothing here reconciles the two forms. If the card holds 123-456-78-90 and the order brings 1234567890, the comparison is between two different strings and no row comes back. The method also takes the whole Klient, probably so that it can create a customer when none is found, so a miss on formatting alone would probably lead to a second card for the same company. The provider hands over orders without a customer id, so that path probably depends on this lookup.

I want both sides of the comparison reduced to the same form. Cleaning only the incoming value would help when cards are stored as bare digits and would break the cards stored with hyphens, which match today when the order has hyphens too. Doing it in SQL on the column and on the parameter, through one small helper that wraps an expression in REPLACE calls, keeps the rule identical on both sides and lets @wartosc carry the NIP as received. The cost is that a plain index on Knt_Nip can no longer be used for a seek; for one lookup per order I accept that.

The looser condition can match more cards than before, and TOP 1 without an ordering would then pick any of them. An order that finds its exact card today must keep finding it, so the NIP condition carries an ORDER BY that ranks rows where Knt_Nip equals @wartosc ahead of the rest. With cards 123-456-78-90 and 1234567890 both present, the input 1234567890 ranks the second card 0 and the first 1, so the exact one is returned. The placeholder {0} is the last thing in the query text, so the ordering can travel with the condition and the email search stays without one.

Stripping separators creates a trap: a NIP of "-" becomes empty and would equal every card with an empty Knt_Nip. Even now a NIP of a single space is not caught by IsNullOrEmpty, and SQL Server ignores trailing spaces in an equality test, so it can already match such a card. I therefore decide whether the NIP is missing after removing hyphens and spaces. For "-" with a filled email, the present lines search Knt_Nip for "-", while the new ones search Knt_EMail. A null NIP still goes to the email search, and the check for an empty email keeps its condition.

Country prefixes such as PL stay significant, since dropping letters is a different decision. A test against a database should pin four cases: hyphenated card with plain input, plain card with hyphenated input, both cards present with the exact one returned, and a separator-only NIP resolved by email rather than by a card with no NIP.

@@ -268,16 +268,22 @@
         /// <returns>KeyValuePair, Key = ID| Value = symbol (akronim)</returns>
         public static KeyValuePair<int?, string> PobierzIDSymbolKlienta(string nip, string email, Klient klient)
         {
-            // {0} receives the search condition and {1} the configured FirmaID; the Knt_KnATyp =
-            // 864 filter is fixed.
+            // {0} receives the search condition, followed by its ORDER BY if it has one, and {1}
+            // the configured FirmaID; the Knt_KnATyp = 864 filter is fixed.
             string sql = @"SELECT TOP 1 [Knt_GIDNumer], [Knt_Akronim] FROM [CDN].[KntKarty] where Knt_GIDFirma = {1} and Knt_KnATyp = 864 AND {0}";
 
-            string warunek = "Knt_Nip = @wartosc";
+            // Hyphens and spaces are ignored on both sides, so 123-456-78-90 finds 1234567890. A
+            // card that stores the NIP exactly as given goes before one that differs in separators.
+            string warunek = SqlBezSeparatorow("Knt_Nip") + " = " + SqlBezSeparatorow("@wartosc") +
+                             " ORDER BY CASE WHEN Knt_Nip = @wartosc THEN 0 ELSE 1 END";
+            // A NIP made only of separators counts as empty; otherwise it would match every card
+            // without a NIP.
+            bool brakNipu = string.IsNullOrEmpty(nip?.Replace("-", "").Replace(" ", ""));
             // NIP is the default key. An empty NIP with a filled email switches to Knt_EMail, and
             // an empty email throws even when NIP is given, so email is required in every case.
             string wartosc = nip;
             //W przypadku nie uzupełnienia NIPu, szukamy kontrahenta po adresie E-mail
-            if (string.IsNullOrEmpty(nip) && !string.IsNullOrEmpty(email))
+            if (brakNipu && !string.IsNullOrEmpty(email))
             {
                 warunek = "Knt_EMail = @wartosc";
                 wartosc = email;
@@ -363,6 +369,15 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Wraps a SQL expression, a column or a parameter name, so that its value is compared
+        /// without hyphens and spaces.
+        /// </summary>
+        private static string SqlBezSeparatorow(string wyrazenie)
+        {
+            return $"REPLACE(REPLACE({wyrazenie}, '-', ''), ' ', '')";
+        }
 
         /// <summary>
         /// Pobieranie listy języków
